Opening a friend's profile or starting a chat from the friend list handles a missing friend badly. A click that carries no friend id throws, and a chat click for a friend who cannot be found still goes to the chat handler with nothing in it. In both situations the user should see one prompt saying the friend was not found, and the log should give the cause. Valid clicks must behave as before.

Both branches trust the notification body completely. The profile branch calls `notification.Body.ToString()` while building the `UIViewVO`, so a null body throws before anything is sent and the user sees nothing. The message branch first shows "此功能暂未开放", then calls `ToString()` on the same body, and then passes whatever `GetQiFriend` returns straight to `WyImHandle` with type `IM_OpenChatRoom`. Nothing checks that result. The mediator forwards some notifications with their body as it came and sends others with null, so this command is the first place where a missing id can be turned into something meaningful.

I handle the failure inside each branch instead of putting one check at the top of the command. A general check on the body would be wrong, because a data-change request legitimately arrives with null. A try/catch around the branches would also hide unrelated faults in the lookup or in the handlers that receive the notifications. `GlobalPromptMediator` and `DebugConsole.Log` are already used for the message click, so the failure can go through the same two channels: a short prompt for the user and a more precise line for whoever reads the log.

With a null body, a profile click today ends in a `NullReferenceException`. Afterwards it logs the missing id, prompts "未找到该琦友，无法查看资料" and stops. For a message click, take the body "1024" with no such friend. `GetQiFriend` probably returns null for an unknown id, and today that null goes to the chat handler after the not-yet-open prompt. Afterwards the log names 1024, the user sees "未找到该琦友，无法发送消息", and `WyImHandle` receives nothing. If the lookup throws for unknown ids instead, that exception still surfaces as it does now, so its behaviour on a miss has to be checked.

The order in the message branch needs some care. If "此功能暂未开放" stayed ahead of the lookup, a failed click would produce two prompts that contradict each other. I therefore resolve the friend first and show that prompt only once there is a friend to hand on. For a valid id the notifications stay the same and in the same order: the prompt, then `WyImHandle` with the friend. The lookup now runs before the prompt, which should not matter if it only reads the list. An empty string is not treated as a missing body. The profile page still receives it as it does today, and the chat branch leaves it to the lookup.

Tests should pin down four cases: a null body on each click sends exactly one prompt and nothing else; an unknown id on the message click sends only the not-found prompt; a known id sends the existing prompt followed by the chat notification carrying that friend; and a profile click with an id still sends `ui_show_view_data` with that id. The comments about the null body and about the prompt coming before the lookup stop being true, so they have to be reworded too.

@@ -67,20 +67,41 @@
                 break;
 
             case "QiFriendsMediatorqifriendimage_click":
-                // The body is passed on as a string for the profile page on LayerUI. A null body
-                // makes ToString throw here.
+                // The body is passed on as a string for the profile page on LayerUI. Without a
+                // body there is no friend to show, so the user gets a prompt instead.
+                if (notification.Body == null)
+                {
+                    DebugConsole.Log("查看资料失败：通知未携带琦友ID");
+                    this.SendNotification("GlobalPromptMediator", "未找到该琦友，无法查看资料");
+                    break;
+                }
+
                 this.SendNotification("ui_show_view_data", new UIViewVO(QFriendDataPage.NAME, "LayerUI", notification.Body.ToString()));
 
                 break;
 
             case "QiFriendsMediatorqifriendmessage_click":
                 DebugConsole.Log("发送消息");
-                // After the prompt, the branch still looks up the friend by the body string and
-                // hands the result to "WyImHandle" with type "IM_OpenChatRoom".
+                // The friend is looked up by the body string before anything is shown, so a failed
+                // lookup gives one prompt and never reaches "WyImHandle".
+                if (notification.Body == null)
+                {
+                    DebugConsole.Log("发送消息失败：通知未携带琦友ID");
+                    this.SendNotification("GlobalPromptMediator", "未找到该琦友，无法发送消息");
+                    break;
+                }
+
+                string friendId = notification.Body.ToString();
+                DebugConsole.Log(friendId);
+                QiFriend qiFriend = this.selfproxy.GetQiFriend(friendId);
+                if (qiFriend == null)
+                {
+                    DebugConsole.Log("发送消息失败：找不到琦友，ID：" + friendId);
+                    this.SendNotification("GlobalPromptMediator", "未找到该琦友，无法发送消息");
+                    break;
+                }
+
                 this.SendNotification("GlobalPromptMediator", "此功能暂未开放");
-               
-                DebugConsole.Log(notification.Body.ToString());
-                QiFriend qiFriend = this.selfproxy.GetQiFriend(notification.Body.ToString());
                 SendNotification("WyImHandle", qiFriend, "IM_OpenChatRoom");
                 break; 
             case "QiFriendsMediatorall_click":
